At design time, XPanel's menu has only one command, which adds a button. Once a button in the middle is deleted or resized, the row has gaps or overlaps, and every button has to be dragged back by hand with the margins worked out by eye.

Please add a second menu command, "Arrange X Buttons", that lines the existing buttons up again from the left, in their current order, with the same spacing and height a newly added button gets. It should undo as a single step and not put buttons on top of other undocked controls. Adding a button should behave as it does now.

The designer offers a single verb today. `Verbs` builds a collection holding only "Add X Button", bound to `AddXButton`, and that handler places one new button and touches nothing else. XPanel names this class in its `Designer` attribute, so whatever `Verbs` returns is what someone laying out that panel has to work with. There is nothing for repairing a row once it exists.

The gap follows from how a button is placed. Its location is `left + panel.Margin.Left` by `panel.Margin.Top`, fixed at the moment it is added. `left` is probably the right edge of the rightmost child, judging by how it is used. Nothing in those lines ties one button to its neighbour afterwards, so deleting or widening a button leaves the others where they were.

Take a panel with a margin of 3 on every side and three buttons 40 wide, placed at 3, 46 and 89. Deleting the middle one leaves 3 and 89. If `left` is the last right edge, 129, the next button lands at 132, and the hole at 46 stays. With the new command the two survivors end up at 3 and 46, and a button added after that starts from 86 and lands at 89, as if the deleted one had never been there.

I want the arranged row to be indistinguishable from one built by adding buttons in sequence, so both paths must share one rule. I move the location expression and the height expression into two small helpers, `GetButtonLocation` and `GetButtonHeight`, and call them from the add handler as well. The arithmetic is unchanged: with a display height of 80 and margins of 3, a button is 74 high through either path. Copying the expressions would work too, but the two commands could then drift apart.

The other shared piece is opening the transaction. The add handler has a block that creates it, swallows `CheckoutException.Canceled` as a refusal by the user and rethrows any other checkout failure. The new command needs exactly that behaviour, so I move it into `OpenTransaction`, which returns null on a refusal. The add handler returns on null, as it returned from the catch before, and it keeps its transaction name and its commit in the `finally`.

The alternative that comes to mind first is to rearrange automatically, on every add or on every layout. I reject it because it would move controls nobody asked to move. A deliberate gap between two groups of buttons is a legitimate design, and the panel cannot tell it from an accident. An explicit menu command leaves that decision with the person doing the layout, and adding a button stays as it is.

How the values get written matters more here than in the add handler. That handler assigns `Location` and `Size` directly on a button it has just created. Moving buttons that already exist is different: a plain assignment would not tell the designer that they changed, so undo could miss the move and the document might not be marked as modified. Going through the `PropertyDescriptor` raises the change notifications for a sited component, which is what makes the single undo step real. I also skip a write when the value is already right, so arranging a tidy row changes nothing, and I skip read-only properties, which inherited controls can have.

The transaction ends differently from the add handler too. There the `finally` commits whatever happened. For a rearrangement, a failure halfway would leave half the row moved and recorded as finished. I put the transaction in a `using` declaration and commit only after the last button is placed, because disposing an uncommitted transaction cancels it. I leave the add handler's commit alone, since changing it would be a separate decision.

The panel may hold things other than buttons, and a row packed from zero could land on a label. I keep such controls where they are and let the buttons step over them. Suppose an undocked label spans 46 to 76 between buttons at 3 and 89, all with the same margin of 3. The first button stays at 3 and the running edge becomes 43. The second would start at 46 and end at 86, which collides with the label, so the edge moves to 76 and the button lands at 79. Only horizontal extents are compared, because a button fills the height between the margins.

One pass over those controls per button is enough as long as they are sorted by `Left`. Once a control begins at or beyond the end of the candidate slot, every later one does too, and stepping past a control only moves the slot to the right, so an earlier one cannot come back into conflict. The same sort gives the buttons their order, and `OrderBy` is stable, so two buttons at the same position keep their order in the `Controls` collection.

Docked children need an exception. A strip docked to the bottom spans the panel's width, and stepping over it would push every button out of sight. A docked button is positioned by the panel's layout, so writing a location to it is pointless. I therefore leave docked children out entirely: they are neither moved nor avoided. A button row can consequently still overlap a control docked to the left, which I accept for now.

Scrolling is the subtle case. A child's `Left` shifts with the scroll position, while the designer's own `Location` property is, to my knowledge, expressed in unscrolled coordinates. So I subtract `AutoScrollPosition.X` when comparing against other controls, and I advance the running edge from the computed location plus the width, not from `button.Right`. With the panel unscrolled the offset is zero and both views agree. This is the point I most want to confirm in a live designer with a scrolled panel.

Size is set before location on purpose. If a button adjusts its own width when its height changes, reading `button.Width` afterwards gives the real value for both the collision check and the next edge. When there is no undocked button at all, the handler returns before opening a transaction, so an empty panel neither prompts for a checkout nor leaves an undo entry.

Tests should pin the geometry with a design surface: the 3 and 89 case becoming 3 and 46, the label case ending at 79, a docked strip being ignored, and a second run changing nothing. One undo should restore every button together, and a refused checkout should move none. For the add handler, the thing to hold fixed is that its location, height and reaction to a refused checkout are what they are now. The remaining visible difference is that `Verbs` has two entries, with "Add X Button" still first.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -32,10 +33,11 @@
     }
 
     /// <summary>
-    /// Adds "Add X Button" <see cref="DesignerVerb"/> to main menu.
+    /// Adds "Add X Button" and "Arrange X Buttons" <see cref="DesignerVerb"/>s to main menu.
     /// </summary>
     public override DesignerVerbCollection Verbs => verbs ??= [
-        new DesignerVerb("Add X Button", AddXButton)
+        new DesignerVerb("Add X Button", AddXButton),
+        new DesignerVerb("Arrange X Buttons", ArrangeXButtons)
     ];
 
     /// <summary>
@@ -125,23 +127,10 @@
             return;
         }
 
-        DesignerTransaction? transaction = null;
-
-        try
-        {
-            // Wrapping the additions in one transaction lets the designer undo them as a single
-            // step.
-            transaction = designerService.CreateTransaction("XTabControlAddXButton");
-        }
-        catch (CheckoutException ex)
-        {
-            // A cancelled checkout means the user declined the edit, so it returns quietly, while
-            // any other checkout failure propagates.
-            if (ex != CheckoutException.Canceled)
-            {
-                throw;
-            }
-
+        // Wrapping the additions in one transaction lets the designer undo them as a single step.
+        var transaction = OpenTransaction(designerService, "XTabControlAddXButton");
+        if (transaction is null)
+        {
             return;
         }
 
@@ -163,7 +152,7 @@
             }
 
             // Configure button location
-            button.Location = new Point(left + panel.Margin.Left, panel.Margin.Top);
+            button.Location = GetButtonLocation(panel, left);
             // Bottom is added to the existing anchor so the button's height follows the panel when
             // it is resized vertically.
             button.Anchor |= AnchorStyles.Bottom;
@@ -172,7 +161,7 @@
             button.Name = button.Name.Replace("xB", "b");
 
             // Default Height
-            button.Size = new Size(button.Size.Width, panel.DisplayRectangle.Height - panel.Margin.Top - panel.Margin.Bottom);
+            button.Size = new Size(button.Size.Width, GetButtonHeight(panel));
             // The remaining steps are cosmetic, so a failure while drawing the symbol leaves the
             // button without an image instead of aborting the addition.
             button.ImageAndTextOrientation = Orientation.Vertical;
@@ -197,7 +186,101 @@
         finally
         {
             // Commit the transaction
-            transaction?.Commit();
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
+    /// Lines the "X" buttons up from the left in their current order, closing any gaps.
+    /// </summary>
+    private void ArrangeXButtons(object? sender, EventArgs e)
+    {
+        var designerService = (IDesignerHost?)GetService(typeof(IDesignerHost));
+        if (designerService is null)
+        {
+            return;
+        }
+
+        // Docked children are placed by the panel's layout, so they are neither moved nor avoided.
+        var children = panel!.Controls.Cast<Control>()
+            .Where(child => child.Dock == DockStyle.None)
+            .OrderBy(child => child.Left)
+            .ToList();
+        var buttons = children.OfType<XButton>().ToList();
+        if (buttons.Count == 0)
+        {
+            return;
+        }
+
+        // Disposing the transaction before it is committed cancels a half-finished arrangement.
+        using var transaction = OpenTransaction(designerService, "XPanelArrangeXButtons");
+        if (transaction is null)
+        {
+            return;
+        }
+
+        var left = 0;
+        foreach (var button in buttons)
+        {
+            SetDesignProperty(button, nameof(button.Size), new Size(button.Width, GetButtonHeight(panel)));
+
+            // Step over other controls. They are sorted by their left edge, so one pass is enough.
+            // The scroll offset is taken out because the designer's Location ignores scrolling.
+            var scroll = panel.AutoScrollPosition.X;
+            foreach (var other in children.Where(child => child is not XButton))
+            {
+                var start = GetButtonLocation(panel, left).X;
+                if (other.Left - scroll < start + button.Width && other.Right - scroll > start)
+                {
+                    left = other.Right - scroll;
+                }
+            }
+
+            var location = GetButtonLocation(panel, left);
+            SetDesignProperty(button, nameof(button.Location), location);
+            left = location.X + button.Width;
+        }
+
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Opens a designer transaction, or returns null if the user declined the checkout.
+    /// </summary>
+    private static DesignerTransaction? OpenTransaction(IDesignerHost designerService, string description)
+    {
+        try
+        {
+            return designerService.CreateTransaction(description);
+        }
+        catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+        {
+            // Only a cancelled checkout is quiet, any other checkout failure propagates.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the location of a button that follows content ending at <paramref name="left"/>.
+    /// </summary>
+    private static Point GetButtonLocation(XPanel panel, int left) =>
+        new(left + panel.Margin.Left, panel.Margin.Top);
+
+    /// <summary>
+    /// Gets the height of a button that fills the panel between its margins.
+    /// </summary>
+    private static int GetButtonHeight(XPanel panel) =>
+        panel.DisplayRectangle.Height - panel.Margin.Top - panel.Margin.Bottom;
+
+    /// <summary>
+    /// Sets a property through its descriptor, so that the designer records the change for undo.
+    /// </summary>
+    private static void SetDesignProperty(Control target, string name, object value)
+    {
+        var property = TypeDescriptor.GetProperties(target)[name];
+        if (property is { IsReadOnly: false } && !value.Equals(property.GetValue(target)))
+        {
+            property.SetValue(target, value);
         }
     }
 }
